When the compatibility check ends as Failed, the log does not say why. It gets the four version lines, but no warning names the server whose status call failed or the status it reported. Only an incompatible server gets a warning. The combined outcome is never logged, so a reader of the terminal log cannot tell whether the check passed, failed or found an incompatibility.

The log should warn for each server whose check failed for a reason other than incompatibility, and should record the final outcome. The returned result and the existing messages must not change.

Today `IsServerCompatible` awaits the SQTA and SQTS status calls one after the other. It logs the client and server versions at Info, then returns `Result.Succeeded` when both statuses succeed. Otherwise it runs two independent checks. Each server whose `Result` is `NotCompatible` gets a Warn line and sets `isError`. The method then returns `NotCompatible` if any check fired and `Failed` if none did. The gap is in that last case. A status that is neither `Succeeded` nor `NotCompatible` passes silently through both `if` statements. The caller receives `Failed`, and the log holds only four version lines, with nothing saying which server caused it.

Take an example where SQTS succeeds and SQTA reports `Failed`. The present code logs four Info version lines and returns `Result.Failed`, with no warning at all. The next thing a support person would ask is which of the two servers it was, and the log cannot answer. The Android activity maps every non-Info level to `LogLevel.Warn`, so a warning here would show up in the terminal's log next to the existing incompatibility warnings. That is where someone would look.

I want each server's check to produce a warning on every non-success path, not only for incompatibility. The natural place is an `else if` beside each existing `NotCompatible` check. If the status is not `NotCompatible` but also not `Succeeded`, it logs a Warn naming the server and interpolating its `Result`. Printing the enum value itself, rather than a fixed "failed" text, keeps the message accurate if the result type has more values than the two this method compares against. These branches do not touch `isError`, so the returned value stays as it is today. The two existing warning texts stay character for character.

I considered folding the failure information into the version lines, for example by appending the status to "SQTA Server version:". Those lines are written before the outcome is decided and may be matched by whoever reads the logs. Changing their text changes output the program already produces. A separate warning per failing server is purely additive. It also keeps the existing structure, where each server is judged on its own and both checks always run.

I also want the combined outcome recorded as a line of its own. On the success path that is an Info line saying the check succeeded, written just before `return Result.Succeeded`. On the other path the ternary result goes into a local and is logged at Warn before being returned. That way the order of return values and their meaning are untouched. The comment "Any non-success status other than NotCompatible ... ends as Failed" remains true.

Under the new lines, the same example gives the four Info version lines and then "SQTA server status check failed with result Failed". It ends with "Server compatibility check finished with result Failed" and returns `Failed`. With SQTS `NotCompatible` and SQTA `Failed`, today only "SQTS server version is not compatible" appears before `NotCompatible` is returned. Under the new lines the SQTA failure warning also appears, and then the finishing line naming `NotCompatible`. The return value is the same.

Several comments have to follow the new behaviour. The file header currently says the method only warns for incompatible servers. The `CompatibilityLogLevel` summary says only incompatibility is Warn. The comment above `isError` says each incompatible server gets its own warning. All three need rewording to cover failed checks and the outcome line. The enum itself keeps its two members, because the Android mapping depends on exactly that shape.

Callers are unaffected apart from seeing more log calls. The server test passes an empty lambda, so the extra calls are harmless. A test should pin down three things. First, a `Failed` status on one server produces exactly one failure warning naming that server and still returns `Failed`. Second, mixed `NotCompatible` and `Failed` statuses still return `NotCompatible` while warning for both servers. Third, the all-success path emits one extra Info line and no Warn.

@@ -2,7 +2,8 @@
  * Checks whether the SQTA and SQTS servers reached through an availability service are compatible
  * with this client. It awaits the two status calls one after the other. It then logs the client
  * and server versions at Info level through the caller's callback. Finally it logs a warning for
- * each server reported incompatible and combines the two results into one.
+ * each server reported incompatible, a warning naming the status of each server whose check failed
+ * for any other reason, and combines the two results into one, logging that combined outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,8 +16,8 @@
     public static class Compatibility
     {
         /// <summary>
-        /// Severity passed to the caller's logger: versions are logged as Info, incompatibility as
-        /// Warn.
+        /// Severity passed to the caller's logger: versions and a successful outcome are logged as
+        /// Info; incompatibility, other failed status checks and a non-success outcome as Warn.
         /// </summary>
         public enum CompatibilityLogLevel
         {
@@ -43,11 +44,12 @@
             if (sqtsInitializationResult.Result == Result.Succeeded &&
                 sqtaInitializationResult.Result == Result.Succeeded)
             {
+                simpleLogger(CompatibilityLogLevel.Info, "Server compatibility check succeeded");
                 return Result.Succeeded;
             }
 
-            // Both checks below always run, so each incompatible server gets its own warning, not
-            // just the first one found.
+            // Both checks below always run, so each server that is incompatible or whose status call
+            // failed gets its own warning, not just the first one found.
             var isError = false;
 
             if (sqtsInitializationResult.Result == Result.NotCompatible)
@@ -55,16 +57,28 @@
                 simpleLogger(CompatibilityLogLevel.Warn, "SQTS server version is not compatible");
                 isError = true;
             }
+            else if (sqtsInitializationResult.Result != Result.Succeeded)
+            {
+                // Without this the only trace of a failed call would be the combined Failed result,
+                // which does not say which server was at fault.
+                simpleLogger(CompatibilityLogLevel.Warn, $"SQTS server status check failed with result {sqtsInitializationResult.Result}");
+            }
 
             if (sqtaInitializationResult.Result == Result.NotCompatible)
             {
                 simpleLogger(CompatibilityLogLevel.Warn, "SQTA server version is not compatible");
                 isError = true;
             }
+            else if (sqtaInitializationResult.Result != Result.Succeeded)
+            {
+                simpleLogger(CompatibilityLogLevel.Warn, $"SQTA server status check failed with result {sqtaInitializationResult.Result}");
+            }
 
             // Any non-success status other than NotCompatible, such as a failed call, ends
             // as Failed.
-            return isError ? Result.NotCompatible : Result.Failed;
+            var result = isError ? Result.NotCompatible : Result.Failed;
+            simpleLogger(CompatibilityLogLevel.Warn, $"Server compatibility check finished with result {result}");
+            return result;
         }
     }
 }
